The format picker answers with only the single best camera format. A camera can list a format and still refuse it when it is set, and the mirror then has nothing to go on: the caller would have to copy the list without the refused entry, pick again and translate the index back. Please let callers get every usable format as indices into their own list, best first, by the same preferences as today. Formats without a size stay out, and a list with nothing usable gives an empty result. The existing single pick must keep returning exactly what it returns now.

Pick walks the camera's formats once, keeps the best index seen so far in `best`, and returns that one number, or -1 when no format has a size. Everything it learns about the other formats is thrown away. That is fine as long as the chosen format works. Cameras do advertise formats they then decline, for instance when another program holds the device, and at that point the caller knows only that its one candidate has failed.

With the present signature, the way to the second choice is awkward. The caller has to build a new list without the failed entry, call Pick again, and map the returned index back to the list it started with, because Pick speaks in positions. Doing that for a third or fourth attempt is worse. The preference rules already live here, so the full order should come from here too.

I add a public PickOrder that returns the indices of all usable formats, best first, and let Pick return its first element or -1. I considered giving Pick an extra argument with indices to skip, but that makes the caller keep state between attempts and repeats the scan every time. A plain list can be walked with a foreach and stopped at the first format the camera accepts. Indices rather than CameraFormat values keep the result in the same terms as Pick, and they still tell apart two entries that happen to hold identical values.

For the ordering I reuse Better as it stands and insert each format in front of the first one it strictly beats. List.Sort would be shorter to write, but it is not stable, and the present code promises that the first listed wins among equals. Inserting before the first beaten entry keeps that promise all the way down: an equal format does not beat its twin, so it moves past it and lands behind.

The direction of the walk matters as well. Starting from the front, a new format takes first place exactly when the order is empty or it beats the current first entry, which is the same test as `best < 0 || Better(formats[i], formats[best], need)` today. So Pick gives the same answer by construction, not only when the comparison is well behaved. A driver that reports a frame rate of NaN probably makes comparisons false both ways, and walking from the back could then stop early and put a different format first. From the front that cannot change the winner.

Take a circle of 300, so `need` is 600, and four formats: index 0 is 1280 × 720 MJPG at 30, index 1 is 640 × 480 NV12 at 30, index 2 has zero width and height, and index 3 is 1920 × 1080 NV12 at 30. Today Pick returns 0, since 0 and 3 both cover and 0 has the smaller area, and nothing says what comes next. With the change Pick still returns 0 and PickOrder returns 0, 3, 1: the larger covering format follows, then the one that is too small, and index 2 is absent. If only index 2 were listed, PickOrder would be empty and Pick would still give -1.

The cost is a small list allocated per call and, at worst, a number of comparisons that grows with the square of the list length. Cameras usually list some dozens of formats, perhaps a few hundred, and picking should happen when a camera opens rather than per frame, so I see no reason for a separate scan in Pick. One shared path also means the single pick and the order cannot drift apart later. The comments that speak of replacing the best and of giving -1 inside the loop need rewording, since the loop now builds an order.

Tests should pin the example above, including the missing sizeless index, and an empty result for an empty list and for a list where nothing has a size. Two identical formats should come out in listed order. A further test should check over several mixed lists that Pick equals the first entry of PickOrder, or -1 when there is none, and include a NaN rate among the inputs.

@@ -7,7 +7,7 @@
 // The subtype is the picture's pixel layout by name, for example MJPG or NV12.
 public readonly record struct CameraFormat(int Width, int Height, string Subtype, double Fps);
 
-// Picking which camera format the mirror uses.
+// Picking which camera format the mirror uses, and which ones to fall back on when the camera refuses it.
 public static class CameraFormats
 {
   // The frame rate preferred between otherwise equal formats.
@@ -18,28 +18,42 @@
   // largest when none covers), then the subtype rank, then the rate nearest MaxFps.
   public static int Pick(IReadOnlyList<CameraFormat> formats, int circlePx)
   {
+    var order = PickOrder(formats, circlePx);
+
+    return order.Count > 0 ? order[0] : -1;
+  }
+
+  // The indices of all formats that have a size, best first by the same preferences as Pick, so a caller
+  // can go on to the next one when the camera refuses a format. Empty when none has a size.
+  public static IReadOnlyList<int> PickOrder(IReadOnlyList<CameraFormat> formats, int circlePx)
+  {
     // The camera picture must cover at least twice the circle; a zero or negative circle counts as
     // one pixel.
     var need = 2 * Math.Max(1, circlePx);
-    int best = -1;
+    var order = new List<int>(formats.Count);
 
     for (var i = 0; i < formats.Count; i++)
     {
-      // Formats with no size never win, so an all-sizeless list gives -1.
+      // Formats with no size are left out, so an all-sizeless list gives an empty order.
       if (formats[i].Width <= 0 || formats[i].Height <= 0)
       {
         continue;
       }
 
-      // A later format replaces the best only when strictly better, so among equals the first
-      // listed stays.
-      if (best < 0 || Better(formats[i], formats[best], need))
+      // A format goes in front of the first one it strictly beats, so among equals the first
+      // listed stays ahead. Searching from the front means first place only ever changes hands
+      // when the new format beats the current first one directly.
+      var at = 0;
+
+      while (at < order.Count && !Better(formats[i], formats[order[at]], need))
       {
-        best = i;
+        at++;
       }
+
+      order.Insert(at, i);
     }
 
-    return best;
+    return order;
   }
 
   private static bool Better(CameraFormat a, CameraFormat b, int need)
